Replacing the application-specific parameter store gives callers no indication of whether its contents actually changed, so they cannot skip follow-up work when identical data arrives again. Let Update tell its caller whether the sets or their values differ from before, while still replacing everything.

Update clears the store and adds every incoming set under its Key, and it returns nothing. The earlier contents are gone as soon as Clear runs, so a caller that wants to know whether the call mattered has to compare the two levels itself beforehand. The merger of application-specific data calls Update both with another model's store and with an empty list, and either call may well leave things exactly as they were.

I want the answer to come from Update itself, because it is the one point that holds both the old and the new contents. I copy the dictionary before clearing it and compare once the new sets are in. Comparing against the incoming sequence first would enumerate it twice, which is wasteful or even wrong for a lazy sequence. Clearing and adding stay in their present order, so a duplicate key still throws with only the earlier sets kept. Callers that use Update as a plain statement still compile with a bool return.

Take a store holding set "A" with parameter "X" = "1". Updating it with "A" holding "X" = "2" replaces the set today and says nothing; afterwards it replaces the set and returns true. Passing a fresh "A" with "X" = "1" returns false, although the new instance is still stored. An empty list gives true for that store and false for one that is already empty.

The comparison goes by keys and values and ignores order, since a set's enumeration comes from a dictionary anyway. Null values compare safely with the string operator. One limit remains: the copy is shallow, so if someone alters a Parameter in place and passes the same set again, Update sees no difference. Tests should pin down a changed value, a renamed key with equal counts, an added and a removed set, reordered but equal input, and the empty cases.

@@ -7,6 +7,7 @@
  * call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -130,6 +131,15 @@
                 return items.ContainsKey(key);
             }
 
+            /// <summary>
+            /// True when both sets hold the same parameter keys with the same values, in any order.
+            /// </summary>
+            internal bool HasSameParameters(ParameterSet other)
+            {
+                return items.Count == other.items.Count
+                    && items.All(p => other.ContainsKey(p.Key) && other[p.Key].Value == p.Value.Value);
+            }
+
             public IEnumerator<Parameter> GetEnumerator()
             {
                 // Parameters come back in dictionary order, which is not guaranteed to match the
@@ -165,13 +175,21 @@
             return GetEnumerator();
         }
 
-        internal void Update(IEnumerable<ParameterSet> parsedParameters)
+        /// <summary>
+        /// Replaces all sets and returns true when the keys or values differ from the previous ones.
+        /// </summary>
+        internal bool Update(IEnumerable<ParameterSet> parsedParameters)
         {
+            var previousItems = new Dictionary<string, ParameterSet>(items);
+
             // Clearing first makes Update a full replacement. If a later Add throws on a duplicate
             // key, only the sets added before it remain.
             items.Clear();
 
             parsedParameters.ForEach(p => items.Add(p.Key, p));
+
+            return items.Count != previousItems.Count
+                || items.Any(p => !previousItems.ContainsKey(p.Key) || !previousItems[p.Key].HasSameParameters(p.Value));
         }
     }
 }
